Wandering enemies never stop: as soon as one gets within reach of its wander point it picks the next one on the following frame, so out-of-range enemies pace constantly and look robotic. Designers want each enemy to be able to stand still for a while at each wander point, with the pause length set per prefab and randomised within a range. Existing prefabs should keep behaving as they do now.

Today the free-move branch of Update runs while the player is at or beyond detectDistance. It uses the inFreeMove flag and freeMoveDest as its only state. When the flag is false, the same frame sets it and asks GameUtils.RandomPoint for a point within 10 units. When the enemy comes within attackDistance of freeMoveDest, the flag is cleared and the next frame picks a new destination. Nothing stands between arriving and leaving again, so the wander is one unbroken walk. There is no place to hold a rest.

I want a timed pause between arriving and choosing the next point. Two serialized bounds, wanderPauseMin and wanderPauseMax, set its length. A private wanderResumeTime holds the Time.time before which no new destination is chosen. On arrival the enemy clears inFreeMove as before and also sets wanderResumeTime to Time.time plus Random.Range(wanderPauseMin, wanderPauseMax). The !inFreeMove branch then only picks a point once Time.time has reached wanderResumeTime. Until then it does nothing, so the enemy neither moves nor turns. Knockback at the end of Update still applies, because it sits outside this branch. I prefer a timestamp to a coroutine like the fire one. A coroutine would keep running when the player walks in and the enemy switches to chasing, and it would need its own guard flag. The timestamp is simply read again the next time the wander branch runs. The radius of 10 stays as it is, because this change is only about the pause.

Compatibility matters most here. Prefabs saved before this change have no value for the new fields, so they deserialize to zero. With both bounds at zero, arriving sets wanderResumeTime to the current Time.time. The next frame's Time.time is greater than that, so the enemy picks a new point on the following frame, exactly as now. wanderResumeTime also starts at zero, so the first destination is chosen immediately, as before. Random.Range with floats tolerates a minimum above the maximum, because it still returns a value between the two. A negative draw just means no pause. The subclasses Bazooka, Copter, Riffle and Tank only override Awake, Die, Shot and LeaveBlood and never touch the wander state, so nothing else has to change. The comment about arrival must now say that arrival starts a pause before another point is picked.

Here is an example with wanderPauseMin 1 and wanderPauseMax 3. The enemy reaches its point at Time.time 20, and the draw is 2. Under the present lines it would head off toward a new point around 20.017 at 60 fps. Under the new lines it stands still until Time.time 22 and picks a new point on the first frame at or after that. With both bounds left at 0, the enemy arriving at 20 picks its next point on the very next frame, in both versions.

A play-mode test should pin down three things. A zero-pause enemy re-targets one frame after arriving. An enemy with a fixed pause, say min and max both 2, keeps freeMoveDest and its position unchanged for the pause apart from knockback. If the player comes within detectDistance during a pause, the enemy chases at once, because the pause only gates the wander branch.

@@ -59,6 +59,19 @@
     Vector3 freeMoveDest;
 
     /// <summary>
+    /// Seconds to stand still at each reached wander point, drawn between these bounds; both at
+    /// zero keep the next point being picked on the following frame.
+    /// </summary>
+    [SerializeField]
+    float wanderPauseMin;
+    [SerializeField]
+    float wanderPauseMax;
+    /// <summary>
+    /// Time.time before which no new wander destination is chosen.
+    /// </summary>
+    float wanderResumeTime;
+
+    /// <summary>
     /// Current knockback factor, reset to full by KnockBack and reduced by knockBackFalloff per
     /// second in Update.
     /// </summary>
@@ -163,16 +176,21 @@
         {
             if (!inFreeMove)
             {
-                inFreeMove = true;
-                // The return value is ignored; after a failed search freeMoveDest is Vector3.zero,
-                // the world origin, which then becomes the wander target.
-                GameUtils.RandomPoint(transform.position, 10f, out freeMoveDest);
+                // While the pause after the last wander point runs, the enemy stands still.
+                if (Time.time >= wanderResumeTime)
+                {
+                    inFreeMove = true;
+                    // The return value is ignored; after a failed search freeMoveDest is
+                    // Vector3.zero, the world origin, which then becomes the wander target.
+                    GameUtils.RandomPoint(transform.position, 10f, out freeMoveDest);
+                }
             }
             else if (Vector3.Distance(transform.position, freeMoveDest) <= attackDistance)
             {
-                // Arriving within attackDistance of the wander point lets the next frame pick
-                // another.
+                // Arriving within attackDistance of the wander point starts a pause, after which
+                // another is picked.
                 inFreeMove = false;
+                wanderResumeTime = Time.time + Random.Range(wanderPauseMin, wanderPauseMax);
             }
             else
             {
